The equal-color loops in the two vector transforms are hard to read. A question stands where the explanation should be, the actual explanation sits inside the loop body below the condition it describes, and offsets are written as unfinished sums such as plus one minus four. Make the run handling understandable from the top of each loop, with plain offsets and no change in results.

Both vector paths follow an interpolated color with a loop that looks at the next source color, compares its four values with the color before it, and on a match copies three output values. The logic is sound, but the text around it is awkward. The only words above each loop are "are there equal colors?", which asks something and answers nothing. The useful explanation comes after the opening brace, so a reader has already worked through four comparisons and an end test before learning why they are there. In the first loop that comment even begins by describing the condition above it.

The index arithmetic adds to the effort. Expressions such as sourceIndex + 3 - 4 and destIndex + 2 - 3 leave a small sum to be done on each line, and the two strides, four for source and three for destination, are easy to mix up. I want the offsets reduced to single numbers and the explanation placed before the loop, including the slot ranges: the previous source color occupies sourceIndex - 4 to sourceIndex - 1, and its result occupies destIndex - 3 to destIndex - 1. With those ranges stated, the short offsets read naturally in channel order.

I considered moving the loop into a shared helper, since the two copies look alike. One compares byte values, though, and the loop advances two indexes at once, so a helper would need overloads or generics plus reference parameters in a hot path. That is a larger change than a readability problem deserves. Keeping the sums and only moving the comments would also help, but it would leave the half-finished arithmetic in place.

Values stay the same. Take colors A, A, A, B starting at index 0. At the first check sourceIndex is 4 and destIndex is 3. The second channel is compared at 5 against 4 + 1 - 4, which is 1; the new offset gives 4 - 3, also 1. The third output goes to slot 5 from 3 + 2 - 3, which is 2, and the new form reads 3 - 1, again 2. A is interpolated once and copied twice, then B fails the comparison and goes back to interpolation. The end test remains the first operand, so a run that reaches the last color stops before any read beyond it.

The explanation has to keep the detail that TransformVector compares raw values. Two neighbouring colors that differ only as 1.2 and 1.5 in one channel are not treated as equal, even if clamping probably makes them the same, and that is harmless because each is simply interpolated. The byte loop keeps its shorter comment and refers to the same offsets. A useful test would feed both methods a run of equal colors followed by a different one, with nonzero start indexes, and check every output slot against transforming each color separately.

@@ -61,22 +61,22 @@
                 sourceIndex += 4;
                 destIndex += 3;
 
-                // are there equal colors?
+                // Copies the result to directly following equal colors instead of calling
+                // LutInterpolator again. The previous source color is in slots sourceIndex - 4 to
+                // sourceIndex - 1, its result in slots destIndex - 3 to destIndex - 1. Raw values
+                // are compared, not clamped ones, and the end index is tested first so nothing
+                // past the last color is read. Example: colors A, A, A, B interpolate A once,
+                // copy it twice, then interpolate B.
                 while (sourceIndex < sourceColorIndexEnd &&
                     sourceColorChannels[sourceIndex] == sourceColorChannels[sourceIndex - 4] &&
-                    sourceColorChannels[sourceIndex + 1] == sourceColorChannels[sourceIndex + 1 - 4] &&
-                    sourceColorChannels[sourceIndex + 2] == sourceColorChannels[sourceIndex + 2 - 4] &&
-                    sourceColorChannels[sourceIndex + 3] == sourceColorChannels[sourceIndex + 3 - 4])
+                    sourceColorChannels[sourceIndex + 1] == sourceColorChannels[sourceIndex - 3] &&
+                    sourceColorChannels[sourceIndex + 2] == sourceColorChannels[sourceIndex - 2] &&
+                    sourceColorChannels[sourceIndex + 3] == sourceColorChannels[sourceIndex - 1])
                 {
-                    // The run check compares with the previous source color, four slots back,
-                    // using raw values rather than clamped ones, and tests the end index first so
-                    // it never reads past the last color; on a match the previous three outputs
-                    // are copied instead of calling LutInterpolator again. Example: colors A, A,
-                    // A, B interpolate A once, copy it twice, then interpolate B.
                     sourceIndex += 4;
                     destColorChannels[destIndex] = destColorChannels[destIndex - 3];
-                    destColorChannels[destIndex + 1] = destColorChannels[destIndex + 1 - 3];
-                    destColorChannels[destIndex + 2] = destColorChannels[destIndex + 2 - 3];
+                    destColorChannels[destIndex + 1] = destColorChannels[destIndex - 2];
+                    destColorChannels[destIndex + 2] = destColorChannels[destIndex - 1];
                     destIndex += 3;
                 }
             }
@@ -102,19 +102,18 @@
                 sourceIndex += 4;
                 destIndex += 3;
 
-                // are there equal colors?
+                // Byte colors are compared exactly, so equal pixels in 8-bit images reuse the
+                // previous result just as in TransformVector, with the same slot offsets.
                 while (sourceIndex < sourceColorIndexEnd &&
                     sourceColorChannels[sourceIndex] == sourceColorChannels[sourceIndex - 4] &&
-                    sourceColorChannels[sourceIndex + 1] == sourceColorChannels[sourceIndex + 1 - 4] &&
-                    sourceColorChannels[sourceIndex + 2] == sourceColorChannels[sourceIndex + 2 - 4] &&
-                    sourceColorChannels[sourceIndex + 3] == sourceColorChannels[sourceIndex + 3 - 4])
+                    sourceColorChannels[sourceIndex + 1] == sourceColorChannels[sourceIndex - 3] &&
+                    sourceColorChannels[sourceIndex + 2] == sourceColorChannels[sourceIndex - 2] &&
+                    sourceColorChannels[sourceIndex + 3] == sourceColorChannels[sourceIndex - 1])
                 {
-                    // Byte colors are compared exactly, so equal pixels in 8-bit images reuse the
-                    // previous result just as in TransformVector.
                     sourceIndex += 4;
                     destColorChannels[destIndex] = destColorChannels[destIndex - 3];
-                    destColorChannels[destIndex + 1] = destColorChannels[destIndex + 1 - 3];
-                    destColorChannels[destIndex + 2] = destColorChannels[destIndex + 2 - 3];
+                    destColorChannels[destIndex + 1] = destColorChannels[destIndex - 2];
+                    destColorChannels[destIndex + 2] = destColorChannels[destIndex - 1];
                     destIndex += 3;
                 }
             }
